When several virtual machines are passed in and the network adapter lookup raises a VimException, the user gets one error and no adapters at all, even for the machines that could have been read. One bad machine, for instance one removed after it was listed, may hide the results of all the others.

Adapters of the machines that can be read should still come out, with errors reported for those that cannot. When no machine can be read, the user should see the single original error, as today, and not a flood of repeats. Lookups that succeed should give the same adapters as today.

DoWork turns the incoming objects into a list of Uids and hands the whole list to GetVirtualNetworkAdapter in one call. The adapters are written from inside the same try block, and the catch gives any VimException to the error service and ends the batch. So the outcome is all or nothing. If the service rejects the request because of one Uid, the good Uids beside it produce nothing, and the error is the only thing the user receives.

The simplest cure would be to always ask for one machine at a time, but that turns every healthy batch into many round trips to pay for a rare failure. I prefer to keep the single call as the normal path and go machine by machine only after it has failed with more than one Uid in the list. With a single Uid there is nothing to separate, so the error goes straight to ProcessError as it does now. Halving the list repeatedly would need fewer calls when one machine out of many is bad, but it is harder to follow and gains nothing when everything fails.

Take three machines A, B and C, where B makes the service raise a VimException. Under the present lines the one call with A, B and C throws, ProcessError runs once and nothing is written. Under the new lines the same call throws, then A is looked up and its adapters are written, B throws and its exception is kept, C is looked up and written, and finally B's exception goes to ProcessError. If all three fail, as with a dropped connection, three exceptions are collected for three machines, so only the exception from the first call is reported. The user then sees the same single error as today, at the cost of three further calls.

Retrying brings a risk of duplicates. The present loop writes while it walks the returned records, so if the service handed back something that is read lazily, a failure halfway would leave some adapters already written, and the second pass would write them again. I therefore read the records fully into a list before writing any of them, and the first write in DoWork sits after the try block. One consequence is that a VimException raised by WriteOutput itself on the normal path would no longer be caught there. WriteOutput probably only appends to the output sink, so I accept that, but it is worth a quick check.

Reporting the errors after the loop is deliberate. ProcessError may well throw under some error settings, and holding the exceptions back means that every readable machine has been written by then. If the first call fails but each single lookup succeeds, nothing is reported, because nothing is missing from the output. Only VimException gets this treatment; any other exception type still leaves DoWork as before, including one raised during the second pass.

The name and id filters go along unchanged on every call. If the service treats an id it cannot find as an error, a single lookup could complain about an id that belongs to another machine. When no single machine satisfies the filter, the rule about all lookups failing brings that back to the original error, but a mixed result could carry a misleading message, and how the service behaves there still has to be checked. A Uid that occurs twice in the list would also be looked up twice in the second pass. GetNetworkAdapter builds this worker, and since the constructor keeps its signature nothing changes for it.

A test should use a fake service that throws for chosen Uids. It should pin that a clean batch makes exactly one call, that a failing B leaves the adapters of A and C written once each with one error reported, that a batch in which everything fails reports only the first exception, and that a single failing machine is not looked up again. A fake that yields one record and then throws would guard against the duplicates. The opening comment speaks of a single lookup, so it has to describe the second pass as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the network adapters of one connection's virtual machines: DoWork reduces the batch to
- * Uids, makes a single service lookup filtered by the name and id arrays captured at construction,
- * and writes each returned record out.
+ * Uids, makes one service lookup filtered by the name and id arrays captured at construction, and
+ * writes each returned record out. When that lookup fails for several machines, each machine is
+ * looked up on its own, so that one bad machine does not hide the adapters of the others.
  */
 using System.Collections.Generic;
 
@@ -44,21 +45,59 @@
          foreach (VIObjectInterop obj in moList)
             vmMoList.Add(obj.Uid);
 
+         List<VirtualDeviceInterop> nicRecords;
          try
          {
-            var nicRecords = Client.VirtualDeviceService.GetVirtualNetworkAdapter(vmMoList, null, _name, _id);
-            foreach (VirtualDeviceInterop nic in nicRecords)
-               WriteOutput(nic);
+            nicRecords = GetAdapters(vmMoList);
          }
          catch (VimException exc)
          {
-            // A VimException is handed to the shared error service and ends this batch; other
-            // exception types propagate to the caller.
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(exc);  
+            // With several machines the failure may concern only some of them, so each one is tried
+            // alone; other exception types propagate to the caller.
+            if (vmMoList.Count > 1)
+               WriteAdaptersPerMachine(vmMoList, exc);
+            else
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(exc);
+            return null;
          }
          
+         foreach (VirtualDeviceInterop nic in nicRecords)
+            WriteOutput(nic);
+
          // No task is started here, so null is returned instead of a task list.
          return null;
       }
+
+      // Reads all records before returning, so a lookup that fails midway leaves no partial output.
+      private List<VirtualDeviceInterop> GetAdapters(List<string> vmMoList)
+      {
+         List<VirtualDeviceInterop> result = new List<VirtualDeviceInterop>();
+         foreach (VirtualDeviceInterop nic in Client.VirtualDeviceService.GetVirtualNetworkAdapter(vmMoList, null, _name, _id))
+            result.Add(nic);
+         return result;
+      }
+
+      private void WriteAdaptersPerMachine(List<string> vmMoList, VimException batchError)
+      {
+         List<VimException> errors = new List<VimException>();
+         foreach (string vmUid in vmMoList)
+         {
+            try
+            {
+               foreach (VirtualDeviceInterop nic in GetAdapters(new List<string> { vmUid }))
+                  WriteOutput(nic);
+            }
+            catch (VimException exc)
+            {
+               errors.Add(exc);
+            }
+         }
+
+         // If no machine could be read, the cause is a common one and is reported only once.
+         if (errors.Count == vmMoList.Count)
+            errors = new List<VimException> { batchError };
+         foreach (VimException error in errors)
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(error);
+      }
    }
 }
